The element handles returned by BeginObject and BeginArray ignore which element they opened: every HasNext, ReadName and Dispose on a handle acts on whatever element is currently innermost. If a caller opens a nested array or object without closing it and goes back to the outer handle, the outer loop reports the inner element's progress and can spin forever. If a caller ends an element explicitly and the using block then disposes its handle, the parent gets closed too. Each handle should act only on its own element and stay safe when inner elements are left open or the element was already ended.

Today the two handle structs are thin forwarders. ObjectReader.Dispose calls _reader.EndObject, its HasNext calls _reader.HasNext and its ReadName calls _reader.NextName; ArrayReader does the same with EndArray and HasNext. The handle is given the element it was created for and keeps it in _info, but none of these calls pass it on. Everything goes through the public reader methods, and those start from _readStack.Peek(), so a handle only does the right thing while its element happens to be on top of the stack.

That assumption breaks in two ordinary ways. The first is an inner element opened and left open. Take {"a":[1,2],"b":3}. The tokens are ObjectStart at 0, the name a at 1, ArrayStart at 2, the two Ints at 3 and 4, ArrayEnd at 5, the name b at 6, the Int 3 at 7 and ObjectEnd at 8, so the object ends at 8 and the array ends at 5. The caller runs obj.HasNext (cursor 1, 1 < 8, true), ReadName returns "a" and leaves the cursor at 2, then reader.BeginArray pushes the array and steps to 3. The caller reads the first number with Value and Read, which moves to 4, and stops caring about the array without ending it. Back in the outer loop, obj.HasNext peeks the array, does nothing for an array and returns 4 < 5, which is true. obj.ReadName peeks the array and returns null without moving. The next HasNext again gives 4 < 5, and the loop never ends.

The second is ending twice. With {"a":{"x":1},"b":2} the outer object spans 0 to 8 and the inner one 2 to 5. A caller writes using (s = reader.BeginObject()) at cursor 2, which pushes the inner object and moves to 3. Inside the block it calls reader.EndObject() once it has what it needs, which pops the inner object and jumps to 6. When the using block then disposes s, Dispose calls EndObject again. The top is now the outer object, the kinds match, so the outer object is popped and the cursor jumps to 9. The outer loop's next HasNext peeks an empty stack and throws, or, if there was more nesting further out, silently reports on the wrong element. A Dispose that is meant to be a harmless end of scope destroys the parent's state.

Both failures come from the same gap: a handle never says which element it means. The fix is to let the handles hand their _info to the reader and to have the reader act on that element. For that the reader needs one small operation: given a target element, make sure it is on the stack, pop every element above it, and put the cursor after the last one popped. I am calling it UnwindTo. It pops innermost first and sets _readTokenPos to inner.End + 1 each time, so after the loop the cursor sits just past the direct child of the target. In an object that is the next property name or the object's end token, and in an array it is the next item or the array's end token, which is exactly where the target's own iteration expects to be. If the target is no longer on the stack at all, UnwindTo returns false and changes nothing.

With that in place the handle-facing operations become element-specific overloads. EndElement(ElementInfo) unwinds to the target, pops it and moves the cursor to target.End + 1, or does nothing when the target was already ended. HasNext(ElementInfo) unwinds first and then runs the existing logic against that element: in an object a cursor that is not on a property name gets SkipValue, and the answer is _readTokenPos < ei.End. If the element is already ended it returns false, so a loop over a closed handle stops instead of reading its parent. NextName(ElementInfo) returns null for an array or an ended element and otherwise unwinds, takes the current token's value as a string and steps past it, as NextName does today.

I am not changing what the reader's own public methods do. HasNext() and NextName() now delegate with _readStack.Peek(). Unwinding to the top element is a no-op, because it is on the stack and the while loop exits at once, so these calls behave exactly as before, including throwing on an empty stack. EndObject and EndArray keep the kind-checked EndElement(Element), which leaves the stack and cursor untouched on a mismatch. SkipValue still goes through BeginObject/EndObject and BeginArray/EndArray and is untouched. Only the handles switch to the element-specific paths, because only they know their element.

An alternative the code suggests is to keep the handles as forwarders and make EndObject and EndArray smarter, for example popping until an element of the right kind comes up. That cannot tell two nested objects apart, which is exactly the double-end case, and it would change the documented mismatch behaviour of EndObject. Another is to mark elements as ended with a flag. But membership in _readStack already means "being read", and the stack is what HasNext and friends consult, so asking the stack keeps one source of truth. Stack.Contains is linear in nesting depth, which for JSON documents is small, and the comparison inside UnwindTo is by reference, which is what I want because each handle holds the very entry that was pushed.

Rerunning the first example with the change: obj.HasNext at cursor 4 calls UnwindTo on the object. The array is on top, so it is popped and the cursor goes to 5 + 1 = 6. The token there is the name b, so nothing is skipped, and 6 < 8 gives true. ReadName unwinds (nothing to do), returns "b" and moves to 7. The next HasNext sees the Int and skips to 8, and 8 < 8 is false. Dispose pops the object and leaves the cursor at 9.

Rerunning the second: the explicit reader.EndObject() still pops the inner object and moves to 6. When s is disposed, EndElement(inner) finds the inner entry no longer on the stack and does nothing. The outer HasNext sees the name b at 6 and returns 6 < 8, true, and reading continues normally.

There are some edge cases. If the handle's element is the top, every new path reduces to the old behaviour, so well-behaved callers see no difference. If an inner handle is disposed after its parent was already disposed, the inner entry was popped along with everything above the parent, so it is gone from the stack and Dispose is a no-op. Before, it would have ended whatever object was now on top. NextName on an object whose cursor sits on an unconsumed value still returns that token's value as a string and advances, as before. I am deliberately not folding the HasNext skip into ReadName, because that would change results for callers that rely on the current order. A null handle from a failed Begin is outside this change; using still accepts it, and calling methods on it still fails as it does now.

The comments have to follow the code. The file header says the handles' Dispose ends "their element", which is only now true in the strict sense, so I will spell out that a handle's HasNext, ReadName and Dispose act on its own element, close inner elements left open, and that a late Dispose does nothing. The _readStack summary claims HasNext, NextName and EndElement read the top. After the change that holds for the reader's own HasNext, NextName, EndObject and EndArray, while the handles name their element, so I will reword it. The HasNext and NextName summaries stay accurate for the public methods and gain short summaries for the element overloads.

A test should pin down both examples exactly. For the abandoned array, the outer loop should yield the names "a" and "b" and then stop, with the reader at end of input after the using block. For the double end, the outer loop should still see "b" after the inner block, and nothing should throw. Further cases: an abandoned object nested two levels deep under an array handle, where the array's HasNext must land on the next item; the Test sample's shape, {"scripts":{"x":1}}, which must log exactly as before; and a direct reader.HasNext()/NextName() sequence with no handles, which must match the positions in the HasNext documentation, cursor 1, then 2, then 3, with 3 < 3 false.

@@ -4,7 +4,9 @@
  * kind and the positions of its start and end tokens. Begin and End calls then move a cursor over
  * the tokens, with _readStack holding the open elements. Because each element knows its end
  * position, ending an element or skipping a value jumps past unread content. ObjectReader and
- * ArrayReader are handles whose Dispose ends their element, so callers use them in using blocks.
+ * ArrayReader are handles bound to the element they opened, so callers use them in using blocks.
+ * A handle's HasNext, ReadName and Dispose act on that element, first closing any element opened
+ * inside it and left open; Dispose after the element has already been ended does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,17 @@
 
       public void Dispose()
       {
-        _reader.EndObject();
+        _reader.EndElement(_info);
       }
 
       public Boolean HasNext()
       {
-        return _reader.HasNext();
+        return _reader.HasNext(_info);
       }
 
       public String ReadName()
       {
-        return _reader.NextName();
+        return _reader.NextName(_info);
       }
     }
 
@@ -73,12 +75,12 @@
 
       public void Dispose()
       {
-        _reader.EndArray();
+        _reader.EndElement(_info);
       }
 
       public Boolean HasNext()
       {
-        return _reader.HasNext();
+        return _reader.HasNext(_info);
       }
     }
 
@@ -100,8 +102,9 @@
     private readonly List<ElementInfo> _elements = new List<ElementInfo>();
 
     /// <summary>
-    /// Elements currently being read. HasNext, NextName and EndElement read its top, so they
-    /// require an earlier successful Begin call.
+    /// Elements currently being read. The reader's own HasNext, NextName, EndObject and EndArray
+    /// read its top, so they require an earlier successful Begin call. Handles instead name their
+    /// element and unwind the stack down to it.
     /// </summary>
     private readonly Stack<ElementInfo> _readStack = new Stack<ElementInfo>();
 
@@ -180,6 +183,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Closes every element opened inside target that is still on the read stack, innermost first,
+    /// and leaves the cursor after the last one closed. Returns false without changing anything when
+    /// target is no longer being read.
+    /// </summary>
+    private Boolean UnwindTo(ElementInfo target)
+    {
+      if (!_readStack.Contains(target))
+        return false;
+      while (_readStack.Peek() != target)
+      {
+        ElementInfo inner = _readStack.Pop();
+        _readTokenPos = inner.End + 1;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the given element whatever is open inside it, moving to the token after its matching
+    /// end. Does nothing and returns false when the element has already been ended.
+    /// </summary>
+    private Boolean EndElement(ElementInfo target)
+    {
+      if (!UnwindTo(target))
+        return false;
+      _readStack.Pop();
+      _readTokenPos = target.End + 1;
+      return true;
+    }
+
     public IObjectReader BeginObject()
     {
       ElementInfo ei;
@@ -219,7 +252,17 @@
     /// </summary>
     public Boolean HasNext()
     {
-      ElementInfo ei = _readStack.Peek();
+      return HasNext(_readStack.Peek());
+    }
+
+    /// <summary>
+    /// HasNext for a given element. Elements opened inside ei and left open are closed first, so the
+    /// answer is about ei's own members. Returns false once ei has been ended.
+    /// </summary>
+    private Boolean HasNext(ElementInfo ei)
+    {
+      if (!UnwindTo(ei))
+        return false;
       if (ei.Kind == Element.Object)
       {
         if (Token != JsonToken.PropertyName)
@@ -235,14 +278,20 @@
     /// </summary>
     public String NextName()
     {
-      ElementInfo ei = _readStack.Peek();
-      if (ei.Kind == Element.Object)
-      {
-        TokenInfo ti = _tokens[_readTokenPos];
-        Read();
-        return ti.Value as String;
-      }
-      return null;
+      return NextName(_readStack.Peek());
+    }
+
+    /// <summary>
+    /// NextName for a given element, after closing elements left open inside it. Returns null when
+    /// ei is an array or has already been ended.
+    /// </summary>
+    private String NextName(ElementInfo ei)
+    {
+      if (ei.Kind != Element.Object || !UnwindTo(ei))
+        return null;
+      TokenInfo ti = _tokens[_readTokenPos];
+      Read();
+      return ti.Value as String;
     }
 
     /// <summary>
